Mapping performed-service records does avoidable heap work for every row. The service cost calculation allocates even when the supplementary tariff is not requested and it only returns the stored cost. Finding the doctor or assistant entry goes through a general-purpose enumeration each time, and one record needs several such lookups for names and shares. On long service lists this adds up to needless garbage collection pressure. Make these per-record calculations cheaper for the usual in-memory collections. Every mapped value must stay exactly as it is now, including the fallbacks for missing data.

These helpers probably run once per mapped record, so a small cost inside them is multiplied by the length of the list being mapped. None of them does anything expensive on its own. What stands out is allocation that the results do not need, and it comes from two separate causes: a captured variable in the cost calculation, and the way the user entries are searched.

The cost calculation is the clearer case. Its lambda compares SupplementaryInsuranceContractId with a value read through doneService, so it captures doneService. The compiler keeps a captured parameter in a closure object, and it creates that object when the method is entered, not when the lambda is reached. A record with useSupplementTariff false therefore pays for a closure and then simply returns ServiceCost. On the supplementary branch, a delegate is allocated on top of that whenever there is a collection to search.

A plain loop over the contract services removes both objects, because nothing is captured any more. Moving the lambda into a separate method would also spare the simple path, but the supplementary path would keep its closure and delegate. The loop is short enough to stay where it is. The search still stops at the first matching contract, which matters because a later match may carry a different price.

Take a Count of 3, a positive SupplementInsuranceShareAmount, and a first matching contract priced at 50000. Today's expression gives 50000 × 3 = 150000, and the loop reaches the same product at the same element. If no contract matches, the null-conditional chain ends in 0 today, and the loop runs out and returns 0. With useSupplementTariff false and a ServiceCost of 80000, both forms return 80000, but only the present one allocates a closure on the way.

Two details there need care. It is tempting to read SupplemetInuranceContractId once before the loop, but an empty contract collection never touches Reception today, so an early read would throw for a record whose Reception is not loaded. I keep the read inside the loop; it is only a pair of property reads per element. The other detail is a matching contract without a price: it has to yield 0 and not let the search move on to the next match. Storing the product in a nullable long and falling back to 0 covers that, and it compiles whether or not Price itself is nullable.

The user lookups have a different cause. Their lambdas capture nothing, so the compiler already creates each delegate once and reuses it. What remains is the enumeration: FirstOrDefault with a predicate generally walks the collection through the IEnumerable interface, and for a List or HashSet that usually puts the struct enumerator on the heap. How much of this applies to List depends on the runtime version, since newer ones shortcut some cases. One record can trigger four such searches, two for names and two for share amounts.

I want one shared lookup that recognises List and HashSet and iterates each through its concrete type, where the enumerator stays a struct. Those are the two types a loaded navigation collection most probably has, though what the entities really hold still has to be checked. Anything else goes to the same LINQ call as now, so an unusual collection gains nothing but loses nothing either. I keep passing lambdas and not method groups, because older compilers allocate a new delegate each time a method group is converted. Four hand-written loops would save the delegate call too, but they would repeat the type checks in every helper for very little.

Null collections are where the lookups differ today. GetDoneServiceAssistant and GetDoneServiceDoctors use a null-conditional call and end up returning an empty string. GetDoctorShareAmount and GetAssistantShareAmount call FirstOrDefault directly, so a null DoneServiceUsers raises ArgumentNullException. I keep both behaviours: the name helpers check for null before searching, while in the share helpers a null matches neither type test and reaches the LINQ call, which throws as before.

Order matters as well, since every search means the first matching entry. Iterating the concrete type visits elements in the same order as the interface does. Suppose the first entry has only a DoctorId with UserShareAmount 700, and the second only an AssistantId with 300. The doctor share is 700 and the assistant share is 300, before and after. If the first doctor entry also carries an assistant, the doctor share remains 0, because that check still works on the same entry.

The public MappingProfile constructor lives in another part of this class, and no helper signature changes, so the map definitions need no adjustment. Tests should go through the mapper and pin the values: names and shares for a List, a HashSet and some other collection type, the first of two matching contracts winning even when its price is missing, and an empty contract collection with no Reception giving 0. An allocation comparison for the path that only returns ServiceCost would show the gain, but I would keep it as a benchmark and not a unit test.

@@ -34,7 +34,7 @@
 
         private static string GetDoneServiceAssistant(ICollection<DoneServiceUsers> users)
         {
-            var assistant = users?.FirstOrDefault(x => x.AssistantId != null);
+            var assistant = users == null ? null : FindDoneServiceUser(users, x => x.AssistantId != null);
             if (assistant == null)
             {
                 return string.Empty;
@@ -47,7 +47,7 @@
 
         private static string GetDoneServiceDoctors(ICollection<DoneServiceUsers> users)
         {
-            var doctor = users?.FirstOrDefault(x => x.DoctorId != null);
+            var doctor = users == null ? null : FindDoneServiceUser(users, x => x.DoctorId != null);
             if (doctor == null)
             {
                 return string.Empty;
@@ -58,7 +58,7 @@
 
         private static long GetDoctorShareAmount(DoneService doneService)
         {
-            var doctor = doneService.DoneServiceUsers.FirstOrDefault(x => x.DoctorId != null);
+            var doctor = FindDoneServiceUser(doneService.DoneServiceUsers, x => x.DoctorId != null);
             // When the first doctor entry also carries an assistant, its share is reported as the
             // assistant's share instead (see GetAssistantShareAmount), so the doctor gets 0.
             if (doctor?.AssistantId != null)
@@ -68,7 +68,7 @@
 
         private static long GetAssistantShareAmount(DoneService doneService)
         {
-            var assistant = doneService.DoneServiceUsers.FirstOrDefault(x => x.AssistantId != null);
+            var assistant = FindDoneServiceUser(doneService.DoneServiceUsers, x => x.AssistantId != null);
             return assistant?.UserShareAmount ?? 0;
         }
 
@@ -76,16 +76,62 @@
         {
             if (useSupplementTariff && doneService.SupplementInsuranceShareAmount > 0)
             {
-                // Per-unit contract price times count, for example 50000 × 3 = 150000; a missing
-                // matching contract or price gives 0.
-                return doneService.CenterServiceDetail.ServiceDetail?.SupplementContractServices?
-                    .FirstOrDefault(x =>
-                        x.SupplementaryInsuranceContractId == doneService.Reception.SupplemetInuranceContractId)?.Price * doneService.Count ?? 0;
+                var contractServices = doneService.CenterServiceDetail.ServiceDetail?.SupplementContractServices;
+                if (contractServices == null)
+                    return 0;
+
+                // A lambda here would capture doneService and make every call allocate a closure on
+                // entry, even the calls that only return ServiceCost.
+                foreach (var contractService in contractServices)
+                {
+                    if (contractService.SupplementaryInsuranceContractId == doneService.Reception.SupplemetInuranceContractId)
+                    {
+                        // Per-unit contract price times count, for example 50000 × 3 = 150000. Only the
+                        // first matching contract counts, and a missing price gives 0.
+                        long? cost = contractService.Price * doneService.Count;
+                        return cost ?? 0;
+                    }
+                }
+
+                return 0;
             }
 
             return doneService.ServiceCost;
         }
 
+        // Returns the first entry matching the predicate, or null. List and HashSet are walked through
+        // their own struct enumerators, because enumerating them as an interface can box one per lookup.
+        // Pass lambdas that capture nothing, so that the delegate is created once and reused.
+        private static DoneServiceUsers FindDoneServiceUser(
+            IEnumerable<DoneServiceUsers> users,
+            Func<DoneServiceUsers, bool> predicate)
+        {
+            if (users is List<DoneServiceUsers> list)
+            {
+                foreach (var user in list)
+                {
+                    if (predicate(user))
+                        return user;
+                }
+
+                return null;
+            }
+
+            if (users is HashSet<DoneServiceUsers> hashSet)
+            {
+                foreach (var user in hashSet)
+                {
+                    if (predicate(user))
+                        return user;
+                }
+
+                return null;
+            }
+
+            // Other collection types take the general path; a null collection throws here.
+            return users.FirstOrDefault(predicate);
+        }
+
         #endregion
     }
 }
